The queue can only say how many calls wait for one named state. A state registered late reports nothing even while earlier calls still wait elsewhere. Let callers ask whether any call is still waiting in any state, so an aspect is not taken for idle too early.

Today the only way a caller can ask here how many calls wait is Count for one state name. It purges served entries from the head of that state's queue and returns what is left. The opening comment says Enqueue reaches only queues existing at that moment, so a state registered later never receives the earlier calls. Its count can be 0 while another state still holds work, and nothing gives an answer for the aspect as a whole. AspectBase asks Count with its current state name and waits when that is 0, which suits serving but does not tell whether the aspect is really idle.

I want a yes or no answer, HasPendingCalls, that goes through every registered state and stops at the first one with a positive Count. Adding the counts up would be wrong, because each call sits in several queues and would be counted several times. Even one count can be too high, since served copies behind the head are still included. A running counter would need a new field that Enqueue and Dequeue must keep in step. Count is already reliable for this question: once the head is purged, a positive result means the head is a call nobody has served.

Take state A registered, one call enqueued, then state B registered. Count("B") gives 0 and Count("A") gives 1, so a caller that only knows it is in B sees nothing waiting. HasPendingCalls gives true there, and false once that call has been dequeued through A. With no states registered the loop has nothing to visit and the answer is false, which fits, as Enqueue would have stored nothing.

The question is not a pure read: it drops served entries just as Count does, so it needs the same locking, and its comment should say so. The keys are not touched by that purge, so looping over them is safe. Count keeps its results; only its comment gains a pointer. A test should pin down the late state case, the answer after the last call is served, and the case without states.

@@ -5,7 +5,8 @@
  * priority from the played-role collection, or the default. Peek, Count and Dequeue first drop
  * served entries from the head of the named queue, so a call served in one state is discarded
  * lazily by the rest. States must be registered before Enqueue, which reaches only queues existing
- * at that moment.
+ * at that moment. HasPendingCalls looks across all the queues, so it also sees calls that a state
+ * registered late has missed.
  */
 using System;
 using System.Collections;
@@ -100,11 +101,25 @@
 
         /// <summary>
         /// Only the head is purged, so served copies deeper in the queue still count until they
-        /// reach the front.
+        /// reach the front. See HasPendingCalls for a check that covers every state.
         /// </summary>
         public int Count(string stateName){
             RemoveAttendedService(stateName);
             return((PriorityQueue) priorityQueues[stateName]).Count;
+        }
+
+        /// <summary>
+        /// Tells whether any call still waits to be served, whatever the state. Every queue is
+        /// asked, because a state registered late lacks the calls enqueued before it. Like Count,
+        /// this drops served entries from the heads, so it needs the same locking.
+        /// </summary>
+        public bool HasPendingCalls(){
+            foreach(string state in priorityQueues.Keys){
+                // After the purge in Count, a non-empty queue has an unserved call at its head.
+                if(Count(state)>0)
+                    return true;
+            }
+            return false;
         }
 
         private void RemoveAttendedService(string stateName){
